The test base's dialog answering can hang a whole test run. When an action answer, such as the TriggerPick filler, leaves its dialog open without opening another dialog, the answering timer keeps seeing the same dialog and never acts again. The modal call never returns. If an answer throws, the exception escapes on the message loop instead of failing the test that gave it.

Wanted: a dialog that stays open too long is dismissed and the test fails, with a message naming the dialog. An answer that throws fails its own test. The time limit should be adjustable per test.

Answer starts a WinForms Timer that ticks every 50 ms while the action runs. On each tick it takes the last visible open form other than Form1. If that form is null, or is the same form it saw last time, it does nothing. Otherwise it remembers the form, records its message text in Messages, and gives it the next answer. A DialogResult answer sets the result and closes the dialog. Any other answer is cast to Action<Form> and posted with BeginInvoke so that it runs after the tick. The action runs synchronously, so a modal dialog it opens keeps the message loop, and the timer, going until the dialog is gone.

The weak spot is the check `top == last`. It is how the timer avoids answering the same dialog twice. But it also means that once a dialog has had its answer, nothing more happens to it. A DialogResult answer always closes the dialog, so that path is safe. An action answer has no such guarantee. Pick sets VideoFile and Time and presses OK. If TriggerPick quietly refuses the input and stays open, with no message box of its own, the timer keeps finding the same dialog on top and returning. The modal call inside Click never returns, and the test run hangs with no hint of what went wrong.

The second gap is in the same branch. The posted delegate runs on the message loop, outside anything the test controls. If Pick throws, for example because `pick.Controls["OK"]` is null or because TriggerPick validates a property, the exception surfaces as an unhandled exception on the UI thread. The dialog stays open, so the run either crashes or hangs, and the failure is not tied to the test that gave the answer.

I want both cases to end the action and fail the test that called Answer. The cleanest signal is time spent on top. I keep a Stopwatch that restarts whenever a new dialog is answered. It also restarts on any tick where no dialog is on top, so it only measures how long the current top dialog has stayed put since it was seen. When `top == last` and the elapsed time passes a limit, the dialog is stuck. I record its description, set Cancel on it and close it, which lets the modal call return. After the action, Answer fails with "The dialog was left open by its answer: " followed by that description.

The limit is a protected field, AnswerTimeout, defaulting to ten seconds. That is two hundred ticks, far longer than any dialog needs to close after its answer, yet short enough to fail a broken test quickly. A derived test that drives something slow can raise it in its constructor. I use a field rather than another parameter because Answer takes `params object[] answers`, and an optional argument can't follow it. Changing the signature would also touch every existing caller, including Dispose.

Once a dialog has been given up on, the answers still queued were meant for a sequence that has already gone wrong. Handing them to whatever comes next would only produce confusing secondary failures. So at that point I clear the queue, and every later dialog gets the default Cancel. The action winds down quickly, and the reported failure is the stuck dialog. The check on `stuck` comes before `Assert.Empty(queue)` for the same reason: the cleared queue must not hide the real cause, and the real cause must be what the test reports.

For a throwing answer, I wrap the posted call in a try/catch inside a plain Action delegate. The dialog is copied into the closure through `top`, which is a local of that tick invocation, so each posted call sees its own dialog. On an exception I keep the first one in `failed`, then cancel and close the dialog so the action can go on. After the timer is disposed, Answer rethrows it with ExceptionDispatchInfo.Capture(...).Throw(). Call already uses that pattern for TargetInvocationException, so the test sees the answer's own exception and stack rather than a wrapper. A failed answer is reported before a stuck dialog and before left-over answers, because it is usually what caused them.

The description of a dialog was built inline from the "msgbox_text" field by reflection. I now need it in two places, for Messages and for the stuck report, so I move that logic into a small private static Describe. Its behaviour is unchanged: the message text if the dialog has that field, otherwise the type name. Messages keeps exactly the entries it gets today.

I considered resetting `last` when no dialog is on top, so that a re-shown instance would be answered again. That would change which answers go to which dialogs in existing tests, which is more than this task asks. Instead, a re-shown dialog that nobody answers now counts as stuck after the timeout. Today that case is a silent hang, so failing with its name is strictly better.

Consider two examples. First, `Answer(() => Click("AddTrigger"), Pick(video, 6))` where TriggerPick rejects the time silently and stays open. Today every later tick finds TriggerPick as both `top` and `last` and returns, forever. With the new lines, once more than ten seconds pass on top, stuck becomes "TriggerPick" and the dialog is cancelled. Click returns, and Answer fails with "The dialog was left open by its answer: TriggerPick". Second, the same call where the dialog's controls hold no "OK". Today the posted delegate throws a NullReferenceException on the message loop and the dialog stays. Now that exception is caught, the dialog is cancelled, and Answer rethrows the NullReferenceException from inside the test.

Nothing changes for answers that work. A DialogResult still closes its dialog on the first tick that sees it, and an action answer still runs after the tick, so nested dialogs are answered by later ticks. Running out of answers still gives Cancel, and `Assert.Empty(queue)` still fails on left-over answers. Dispose's `Answer(this.Form.Close, DialogResult.Yes)` behaves the same. The answers used by the current tests, DialogResult.Yes, DialogResult.No, DialogResult.OK and Pick(...), all go through unchanged paths.

The comments need to follow. The class summary gains a sentence saying a dialog left open past AnswerTimeout is cancelled and the call fails instead of hanging. Answer gets its own summary, since its rules now include failure cases. Pick's summary notes what happens if the dialog stays open without a dialog of its own. If TriggerPick answers bad input with a message box, nothing new happens: that message box is answered from the queue, TriggerPick then comes back on top as a new `top` and takes the next answer, as today.

Stopwatch requires `using System.Diagnostics`. That namespace has no Timer, so it does not conflict with the Windows Forms Timer used here.

Tests should pin down three things with a small derived class. An action answer that does nothing to its dialog, such as `d => { }`, with a short AnswerTimeout, makes Answer fail with the dialog's description and does not hang. An action answer that throws surfaces that same exception type from Answer. An ordinary DialogResult sequence still leaves Messages with one entry per dialog, in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,7 +18,8 @@
     /// Shows a Form1 built from arguments, as Program.Main does, in a folder of its own, and
     /// answers the dialogs that its handlers open (HOST.md): each dialog that comes on top gets
     /// the next answer, a DialogResult or an action on the dialog. Every message shown is kept in
-    /// Messages.
+    /// Messages. A dialog that its answer leaves open for longer than AnswerTimeout is cancelled,
+    /// and the call that showed it fails instead of hanging.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -26,6 +28,11 @@
         protected readonly List<string> Messages = new List<string>();
         protected Form1 Form;
 
+        /// <summary>
+        /// How long a dialog may stay on top after its answer before Answer cancels it and fails.
+        /// </summary>
+        protected TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         protected void Open(params string[] args)
         {
             this.Form = new Form1(args);
@@ -102,22 +109,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the action and answers, in order, the dialogs that come on top while it runs. A
+        /// DialogResult closes the dialog with it; an Action&lt;Form&gt; is run on the dialog. When
+        /// the answers run out, Cancel is given. The call fails if an answer throws, if a dialog
+        /// stays on top longer than AnswerTimeout after its answer (it is then cancelled, and so
+        /// are all dialogs after it), or if answers are left over.
+        /// </summary>
         protected void Answer(Action action, params object[] answers)
         {
             Queue<object> queue = new Queue<object>(answers);
             Form last = null;
+            Stopwatch onTop = Stopwatch.StartNew();
+            string stuck = null;
+            Exception failed = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != this.Form && f.Visible);
-                if (top == null || top == last)
-                {
+                if (top == null)
+                {
+                    onTop.Restart();
                     return;
                 }
+                if (top == last)
+                {
+                    if (onTop.Elapsed > this.AnswerTimeout && stuck == null)
+                    {
+                        // Its answer left it open: give up on it, and cancel whatever comes after.
+                        stuck = Describe(top);
+                        queue.Clear();
+                        top.DialogResult = DialogResult.Cancel;
+                        top.Close();
+                    }
+                    return;
+                }
                 last = top;
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                this.Messages.Add(text != null ? (string)text.GetValue(top) : top.GetType().Name);
+                onTop.Restart();
+                this.Messages.Add(Describe(top));
                 object answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
                 if (answer is DialogResult)
                 {
@@ -127,7 +157,21 @@
                 else
                 {
                     // Run after this tick, so that a dialog it opens is answered by later ticks.
-                    top.BeginInvoke((Action<Form>)answer, top);
+                    Action<Form> act = (Action<Form>)answer;
+                    top.BeginInvoke((Action)delegate
+                    {
+                        try
+                        {
+                            act(top);
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep the first failure for the caller, and get the dialog out of the way.
+                            failed = failed ?? e;
+                            top.DialogResult = DialogResult.Cancel;
+                            top.Close();
+                        }
+                    });
                 }
             };
             timer.Start();
@@ -139,10 +183,25 @@
             {
                 timer.Dispose();
             }
+            if (failed != null)
+            {
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+            Assert.True(stuck == null, "The dialog was left open by its answer: " + stuck);
             Assert.Empty(queue);
         }
 
-        /// <summary>An answer for TriggerPick: fills it in and presses OK.</summary>
+        /// <summary>The message text of a dialog, or the name of its type if it has none.</summary>
+        private static string Describe(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name;
+        }
+
+        /// <summary>
+        /// An answer for TriggerPick: fills it in and presses OK. If the dialog then stays open
+        /// with no dialog of its own, Answer fails once AnswerTimeout has passed.
+        /// </summary>
         protected static Action<Form> Pick(string video, int hour)
         {
             return delegate (Form dialog)
